Area notes can only be drawn by hand. When the thing under review is already outlined in the drawing by a closed polyline, a circle or an ellipse, the reviewer has to click or trace around it again, and the result only approximates the real shape.

Let the user choose such an existing object as the range, through an 对象(O) option at both the range prompts and the freehand cloud start prompt. Backing out, missing or picking something unsuitable should return to the prompt with nothing lost. A picked range is stored as a polygon note, or stays a cloud note.

The area branch of Capture has two routes today. For NoteKind.Cloud it asks for a start point with a plain editor.GetPoint and then samples the cursor path through a NotePointJig. For the other area kinds it loops on a jig that accepts points plus the Rectangle, Polygon, Cloud and Undo keywords. Both routes fill the points list purely from clicks or cursor movement, so there is no way to say that the range is a shape already in the drawing.

That is awkward in review work, because the subject of a note is often already outlined. Take a circle centred at (10,10) with radius 5. In the present range loop the only choices are a rectangle around it or a polygon clicked by eye; typing O does nothing useful because no such keyword is registered. In the freehand route a vertex is only kept once the cursor is at least half of ArcLength from the last one, so a traced circle is as uneven as the hand that draws it.

I want the pick to feed the same points list that the hand-drawn routes feed. Everything after the branch then treats a picked outline exactly like a drawn one, and nothing new has to be stored. The alternative of keeping a reference to the picked entity would tie the note to an object that can be moved or erased later, and it would need a change to the draft model, which is far more than this gap calls for.

Three entity types cover the need: the lightweight Polyline, Circle and Ellipse. The prompt options in the AutoCAD API can restrict a pick to given classes, provided the reject message is set first, so a line or a block reference is refused during the pick itself. I leave splines out on purpose. Their parameter says nothing direct about curvature, so a fixed number of steps could cut corners badly, and they deserve separate thought.

The boundary is a list of plain points without bulges, so arcs have to become chords. I fix the largest chord angle at π/32, which gives 64 chords for a full turn. For a circle or ellipse I walk the parameter range in 64 equal steps and leave out the end, since it coincides with the start. The circle above then gives 64 points, beginning at (15,10), with the seventeenth at (10,15).

For a polyline I go segment by segment. The included angle of a segment is four times the arctangent of its bulge, so a straight segment needs one step and contributes only its own vertex. Take a closed polyline through (0,0), (10,0), (10,4), (0,4) with bulge 1 on the segment leaving (10,0). That segment is a half circle, so it gets 32 steps and passes through (12,2); the other three give one point each, for 35 in all. Today the same shape would need every one of those points clicked.

Closedness needs a little care. Many outlines in real drawings end on their start point without carrying the closed flag, and refusing them would look arbitrary to the user. I accept a curve when Closed is set or when its start and end points coincide. For an unflagged polyline I then walk one segment fewer than it has vertices, so the repeated last vertex does not come through twice. An arc of an ellipse fails both tests and is refused.

Height is the other trap. The comment beside Options says Point overrides a typed Z with the elevation, so projecting a picked outline through the same function puts it on the note plane. For an outline parallel to that plane this keeps the shape exactly. A tilted circle, however, would silently be squashed into an ellipse. I therefore refuse any outline whose sampled Z values differ by more than 1e-6 from the first one, rather than guess what the user meant.

Two more outlines cannot serve as a range. One has no area, such as a closed polyline with two straight vertices; I clean the projected points and require at least three of them and a non-zero signed area. The other has too many points. The hand-drawn routes both stop at 20000, and I want the pick to respect the same figure, so the number becomes a shared constant instead of a third literal. The two existing checks keep their conditions and their messages.

What happens when the pick fails matters as much as when it succeeds. The drawn routes return null on Esc, but someone who has placed several polygon points and then tries the object option by mistake should not lose them. So the pick reports nothing usable for Esc, a miss or a refused object, and the caller goes back to its own prompt with points and the rectangle mode untouched. Esc there still abandons the capture as before. Refusals for an open, tilted, oversized or empty outline are written to the command line instead of thrown, because the user can simply pick again.

In the freehand route this means the start prompt has to be asked again after a failed pick, so I loop while the status is Keyword. The sampling jig then only runs when no object has supplied the points. The start prompt shows its keyword in brackets like the other prompts, and I switch off the automatic appending there so that the option does not appear twice.

A successful pick ends the input without another jig run. The jigs receive token and current, and probably stop once either says so, but an entity prompt knows nothing of them. Without a check, a layout switch during the pick could let a boundary through for the wrong space. I test the token and current straight after the pick in both routes and return null if either has lapsed.

The note kind follows from the route. In the range loop a picked object sets rectangle to false, so it ends up as NoteKind.Polygon even when the object happens to be a rectangle; the cloud toggle is left alone and still decides the border look. In the freehand route the kind is not touched, so it stays a cloud note. Text placement after that needs no special case, as the boundary has the same form as before.

Tests need a drawing session for the pick, but the outline values are easy to pin down in one. I would check the 64 points of the circle, the 35 of the mixed polyline with (12,2) among them, and the same count when that outline is closed by a repeated vertex instead of the flag. I would also check that an open polyline and a tilted circle are refused, that points already clicked survive Esc at the pick, and that a hand-drawn rectangle still comes out with its four corners.

@@ -1,7 +1,8 @@
 /*
  * Captures review-note geometry in AutoCAD by running point jigs. Capture collects either one
  * placement point for text, image and symbol notes, or a closed boundary for rectangle, polygon
- * and cloud notes. When the draft carries text, it then passes the result to PlaceText. Both entry
+ * and cloud notes; a boundary is either drawn by hand or taken from an existing closed polyline,
+ * circle or ellipse. When the draft carries text, it then passes the result to PlaceText. Both entry
  * points first call RequirePlane, snapshot the UCS and current space, and wrap the caller's
  * predicate so a jig stops being current once either changes. Previews come from DrawBoundary,
  * DrawText and DrawMarker, which build temporary entities only to hand them to WorldDraw.
@@ -23,6 +24,11 @@
 /// <summary>Captures and saves standardized annotation geometry.</summary>
 internal static class NoteCapture
 {
+    // Number of points at which a boundary is refused, whether it is drawn or picked.
+    private const int MaxPoints = 20000;
+    // Arcs of a picked object are cut into chords of at most this angle, 64 for a full circle.
+    private const double ArcStep = Math.PI / 32;
+
     internal static void RequirePlane(Document document)
     {
         using ViewTableRecord view = document.Editor.GetCurrentView();
@@ -108,24 +114,48 @@
         bool cloud = options.CloudBorder || kind == NoteKind.Cloud;
         if (kind == NoteKind.Cloud)
         {
-            PromptPointResult first = editor.GetPoint("\n指定连续云线起点：");
-            if (first.Status != PromptStatus.OK) return null;
-            // Editor.GetPoint returns UCS coordinates, so the start point is transformed to world
-            // before it is stored.
-            points.Add(Point(first.Value.TransformBy(ucs)));
-            NotePointJig jig = new(Options("\n沿云线路径移动光标，单击结束并闭合；Esc 取消："),
-                (draw, point) => DrawBoundary(draw, [.. points, Point(point)], options with { CloudBorder = true }), token, current,
-                point => { NotePoint value = Point(point); if (value.Distance(points[^1]) >= options.ArcLength / 2) { if (points.Count >= 20000) throw new InvalidOperationException("采样点过多，请增大云弧长后重画。"); points.Add(value); } });
-            if (jig.Run(editor) != PromptStatus.OK) return null;
-            // The click that ends the jig is added as the final vertex, closing the freehand path.
-            points.Add(Point(jig.Point));
+            PromptPointOptions start = new("\n指定连续云线起点 [对象(O)]：") { AppendKeywordsToMessage = false };
+            start.Keywords.Add("Object", "O", "对象(O)");
+            PromptPointResult first = editor.GetPoint(start);
+            // Object is the only keyword here. When nothing usable is picked, the start point is
+            // asked for again, so the freehand path stays available.
+            while (first.Status == PromptStatus.Keyword)
+            {
+                NotePoint[] picked = PickBoundary(document, Point);
+                // No jig watches the object pick, so its stop conditions are checked here.
+                if (token.IsCancellationRequested || !current()) return null;
+                if (picked != null) { points = [.. picked]; break; }
+                first = editor.GetPoint(start);
+            }
+            // The list is still empty unless a picked object has supplied the whole outline.
+            if (points.Count == 0)
+            {
+                if (first.Status != PromptStatus.OK) return null;
+                // Editor.GetPoint returns UCS coordinates, so the start point is transformed to
+                // world before it is stored.
+                points.Add(Point(first.Value.TransformBy(ucs)));
+                NotePointJig jig = new(Options("\n沿云线路径移动光标，单击结束并闭合；Esc 取消："),
+                    (draw, point) => DrawBoundary(draw, [.. points, Point(point)], options with { CloudBorder = true }), token, current,
+                    point =>
+                    {
+                        NotePoint value = Point(point);
+                        if (value.Distance(points[^1]) < options.ArcLength / 2) return;
+                        if (points.Count >= MaxPoints) throw new InvalidOperationException("采样点过多，请增大云弧长后重画。");
+                        points.Add(value);
+                    });
+                if (jig.Run(editor) != PromptStatus.OK) return null;
+                // The click that ends the jig is added as the final vertex, closing the freehand
+                // path.
+                points.Add(Point(jig.Point));
+            }
         }
         else
         {
             bool rectangle = kind == NoteKind.Rectangle;
             while (true)
             {
-                JigPromptPointOptions prompt = Options(points.Count == 0 ? "\n指定范围起点 [矩形(R)/多边形(P)/折线或云线(C)]：" : "\n指定下一点；回车闭合 [撤回(U)/矩形(R)/多边形(P)/折线或云线(C)]：");
+                JigPromptPointOptions prompt = Options(points.Count == 0 ? "\n指定范围起点 [矩形(R)/多边形(P)/折线或云线(C)/对象(O)]：" : "\n指定下一点；回车闭合 [撤回(U)/矩形(R)/多边形(P)/折线或云线(C)/对象(O)]：");
+                prompt.Keywords.Add("Object", "O", "对象(O)");
                 prompt.Keywords.Add("Rectangle", "R", "矩形(R)");
                 prompt.Keywords.Add("Polygon", "P", "多边形(P)");
                 prompt.Keywords.Add("Cloud", "C", "折线或云线(C)");
@@ -144,6 +174,18 @@
                 PromptStatus result = jig.Run(editor);
                 if (result == PromptStatus.Keyword)
                 {
+                    // Object takes the whole boundary from the drawing and ends input. When nothing
+                    // usable is picked, the points and the mode stay as they were.
+                    if (jig.Keyword == "Object")
+                    {
+                        NotePoint[] picked = PickBoundary(document, Point);
+                        // No jig watches the object pick, so its stop conditions are checked here.
+                        if (token.IsCancellationRequested || !current()) return null;
+                        if (picked == null) continue;
+                        rectangle = false;
+                        points = [.. picked];
+                        break;
+                    }
                     // Cloud only toggles the border style and keeps the points, Undo drops the
                     // last point, and switching between rectangle and polygon discards all points.
                     if (jig.Keyword == "Cloud") cloud = !cloud;
@@ -157,10 +199,10 @@
                 // The second rectangle corner ends input at once, expanding the two picks into
                 // four vertices.
                 if (rectangle && points.Count == 2) { points = [.. Rectangle(points[0], points[1], ucs)]; break; }
-                if (points.Count >= 20000) throw new InvalidOperationException("范围点过多。");
+                if (points.Count >= MaxPoints) throw new InvalidOperationException("范围点过多。");
             }
-            // This branch yields only Rectangle or Polygon; a cloud look chosen here is kept as
-            // the CloudBorder option.
+            // This branch yields only Rectangle or Polygon, and a picked object always counts as
+            // Polygon; a cloud look chosen here is kept as the CloudBorder option.
             kind = rectangle ? NoteKind.Rectangle : NoteKind.Polygon;
         }
         // The text position defaults to the first cleaned vertex until PlaceText moves it.
@@ -193,6 +235,76 @@
         }, token, current);
         return jig.Run(document.Editor) == PromptStatus.OK ? draft with { TextPosition = new(jig.Point.X, jig.Point.Y, z) } : null;
     }
+    /// <summary>
+    /// Lets the user pick a closed polyline, circle or ellipse and returns its outline, with every
+    /// point passed through project. Null means nothing usable was picked: the user backed out or
+    /// missed, or the object was refused and the command line says why.
+    /// </summary>
+    private static NotePoint[] PickBoundary(Document document, Func<Point3d, NotePoint> project)
+    {
+        Editor editor = document.Editor;
+        PromptEntityOptions prompt = new("\n选择闭合的多段线、圆或椭圆作为范围；Esc 返回：");
+        // AutoCAD requires the reject message to be set before any allowed class is added.
+        prompt.SetRejectMessage("\n只能选择多段线、圆或椭圆。");
+        prompt.AddAllowedClass(typeof(Polyline), true);
+        prompt.AddAllowedClass(typeof(Circle), true);
+        prompt.AddAllowedClass(typeof(Ellipse), true);
+        PromptEntityResult result = editor.GetEntity(prompt);
+        if (result.Status != PromptStatus.OK) return null;
+        using Transaction tx = document.Database.TransactionManager.StartTransaction();
+        Curve curve = (Curve)tx.GetObject(result.ObjectId, OpenMode.ForRead);
+        // An outline that merely ends on its start point is accepted without the closed flag.
+        if (!curve.Closed && !curve.StartPoint.IsEqualTo(curve.EndPoint))
+        {
+            editor.WriteMessage("\n所选对象未闭合，不能作为批注范围。");
+            return null;
+        }
+        List<Point3d> outline = Outline(curve);
+        if (outline.Count >= MaxPoints)
+        {
+            editor.WriteMessage("\n所选对象的范围点过多。");
+            return null;
+        }
+        // Projecting a tilted outline would distort it, so only outlines of constant Z are taken.
+        if (outline.Any(point => Math.Abs(point.Z - outline[0].Z) > 1e-6))
+        {
+            editor.WriteMessage("\n所选对象不在水平面内，不能作为批注范围。");
+            return null;
+        }
+        NotePoint[] boundary = NoteGeometry.Clean(outline.Select(project).ToList());
+        if (boundary.Length < 3 || Math.Abs(NoteGeometry.SignedArea(boundary)) <= 1e-16)
+        {
+            editor.WriteMessage("\n所选对象没有有效面积，不能作为批注范围。");
+            return null;
+        }
+        return boundary;
+    }
+    /// <summary>
+    /// Samples a closed curve in world coordinates without repeating the start point at the end.
+    /// Straight polyline segments give one point each, and arcs are cut by ArcStep.
+    /// </summary>
+    private static List<Point3d> Outline(Curve curve)
+    {
+        List<Point3d> outline = [];
+        if (curve is not Polyline polyline)
+        {
+            int count = (int)Math.Round(2 * Math.PI / ArcStep);
+            double step = (curve.EndParam - curve.StartParam) / count;
+            for (int i = 0; i < count; i++) outline.Add(curve.GetPointAtParameter(curve.StartParam + step * i));
+            return outline;
+        }
+        // Without the closed flag the last vertex repeats the first and starts no segment.
+        int segments = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            outline.Add(polyline.GetPoint3dAt(i));
+            // The bulge is the tangent of a quarter of the arc's included angle.
+            double sweep = 4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i)));
+            int steps = (int)Math.Ceiling(sweep / ArcStep);
+            for (int j = 1; j < steps; j++) outline.Add(polyline.GetPointAtParameter(i + (double)j / steps));
+        }
+        return outline;
+    }
     private static JigPromptPointOptions Options(string text)
     {
         // Accept3dCoordinates lets typed input include a Z value; Point later overrides it with
